Settings for an existing subgroup widget cannot be switched to one of the known call lists. The ready-made table, columns, link and preset responses are only available when the settings are first created; changing the subgroup later swaps just its id, name and responses, so the old list's columns and link stay behind. Let existing settings be switched to a known call list in one step, ending up like freshly created ones, with ordering cleared but the widget's identity and header choice kept. Change listeners must never see a half-switched state. Existing calls must behave as before.

The ready-made settings for a known call list live entirely inside the constructor that takes a DefaultSubgroupWidgetType. It takes the subgroup id from the enum's numeric value, the name from the description text, and then runs an if-chain that picks the output table, columns, link field and link action. Once the object exists, nothing can run that logic again, so the knowledge of what a call list looks like is usable exactly once per settings object.

The one method for moving an existing object to another subgroup is ChangeSubgroup with an id, a name and a responses dictionary. It touches those three values and nothing else. That is right for an arbitrary subgroup, where the columns may still make sense, but for a known call list it leaves half of the old list in place, and the caller has no source for the other half short of building a second settings object and copying from it.

A concrete case shows the gap. Settings built for CallListUpcomingAxsRequests have table 1 and the OpenTxHub link action. If a caller moves them to CallListRecall through the three-argument call, the id, name and responses change, but the link action stays OpenTxHub and the columns stay those of the request list. Freshly built recall settings have table 1, four columns and no link action, so the two objects describe the same subgroup and disagree about how to show it.

I want an overload of ChangeSubgroup that takes only the DefaultSubgroupWidgetType. The name already means moving these settings to another subgroup, and the parameter list says which flavour is wanted. There is no overload ambiguity, since the present method needs three arguments and the new one takes a single one. For the example above, the new call gives table 1, the four recall columns and SubgroupLinkAction.None.

The presets must not exist twice. Copying the if-chain into a second method would let the constructor and the switch drift apart the first time someone adds a column. So the constructor body moves into a private method, LoadDefaultType, which the constructor calls and the overload calls too. The branches themselves do not need to change, because they already write straight to the fields and raise nothing.

Moving the body does expose one assumption. In the constructor, a type matched by no branch keeps table 1, no link action, and null columns and link field, because the object is new and the chained constructor has just set the first two. On an object already in use, those fields hold the previous list's values. LoadDefaultType therefore has to reset the table, columns, link field, link action and responses before the chain runs. During construction these assignments repeat what is already there, so a newly built object comes out the same.

The responses need that reset most of all. Only CallListUpcomingPatientAppointments presets a response, under key 288, with today's date as a short date string. If I switch from that list to recall without clearing, the entry for 288 would follow the widget into a subgroup it was never meant for, and would probably filter the rows wrongly. With the reset, recall ends with null responses, just as a new recall widget does.

Another route would be to build a temporary settings object inside the overload and assign its values through the public setters. I decide against it for two reasons. It needs a widget id for the temporary object, and each setter raises its event immediately, so a listener reacting to the subgroup id could still read the old columns. The present ChangeSubgroup takes care to store responses before raising SubgroupId, and the new overload should give the same guarantee for every value it touches.

So the overload remembers the old values, loads the preset silently, clears the ordering, and only then raises events. I keep the existing rules for the subgroup part: SubgroupName comes first if the text differs, then SubgroupId if the id differs, and SubgroupResponses only when the id is unchanged and the dictionary is a different one. After that come OutputTableId, Fields, LinkField, LinkAction, OrderField and IsOrderDescending, each only if it differs from what was there before.

Ordering deserves a decision. The order field may name a column that the new list does not show, and I cannot decide from the column map alone whether it is still sortable. Keeping it sometimes would be harder to explain than clearing it always. A fresh widget starts with a null order field and ascending order, so the switch ends there too. The widget id and ExcludeColumnHeaders say something about the widget itself, not about the list, so both are left alone.

Switching to the type already in use is a valid call and works as a reset. Take settings created for CallListUpcomingPatientAppointments on 3 March and left alone; their entry under 288 still holds 3 March the next day, because the date string is taken once. Calling the overload on 4 March replaces it with 4 March. The id is unchanged, so SubgroupId stays quiet, while SubgroupResponses and Fields are raised because both dictionaries are new instances.

Fields being raised on such a reset even when the text of the columns is equal follows from comparing references. I accept that, since the user may have edited the old map and the new one really is a different object. When both the old and the new maps are null, no event is raised.

WidgetSettings names this class as a known type, so these settings are serialized polymorphically and saved data probably exists. The change adds no data member and alters none, which leaves the stored form as it is. A few comments do need mending: two speak of construction as the only moment when a preset is built, and the summary of the constructor describes a chain that now sits in LoadDefaultType. The three-argument ChangeSubgroup keeps its code, and its summary should say that the columns, link and order stay put.

Tests should compare a switched object with a freshly constructed one for every enum value, across table, id, name, columns, link field, link action, responses and ordering. They should start from settings with every value set, so that a missing reset shows up, especially the 288 entry. A listener that reads Fields and LinkAction inside the SubgroupId event should find the new list's values. A last case should set ExcludeColumnHeaders to true before the switch and find it still true, with no event for it.

@@ -6,7 +6,8 @@
  * fields, so a data-contract serializer writes them directly, bypassing the property setters and
  * their notifications; ExcludeColumnHeaders is the exception and is serialized through its
  * property. ChangeSubgroup swaps subgroup id, name and responses while raising a controlled set of
- * change events.
+ * change events; its overload taking a DefaultSubgroupWidgetType switches existing settings to the
+ * same ready-made state that the constructor gives, columns and link included.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,34 @@
         }
 
         /// <summary>
-        /// Chains to the widgetId constructor, then takes the subgroup id from the enum's numeric
-        /// value and the name from its description text. The if-chain below picks a column set by
-        /// groups of types; a type matched by none keeps table 1, no link action, and null columns
-        /// and link field. For example, CallListRecall gets table 1, four columns and no link
-        /// action, while CallListUpcomingAxsRequests gets the same table with the OpenTxHub link
-        /// action.
+        /// Chains to the widgetId constructor, then loads the ready-made settings for the type.
         /// </summary>
         public SubgroupWidgetSettings(string widgetId, DefaultSubgroupWidgetType defaultType)
             : this(widgetId)
         {
+            LoadDefaultType(defaultType);
+        }
+
+        /// <summary>
+        /// Takes the subgroup id from the enum's numeric value and the name from its description
+        /// text, writing the fields directly so that no event is raised. The if-chain below picks a
+        /// column set by groups of types; a type matched by none gets table 1, no link action, and
+        /// null columns and link field. For example, CallListRecall gets table 1, four columns and
+        /// no link action, while CallListUpcomingAxsRequests gets the same table with the OpenTxHub
+        /// link action.
+        /// </summary>
+        private void LoadDefaultType(DefaultSubgroupWidgetType defaultType)
+        {
             _subgroupId = (int)defaultType;
             _subgroupName = defaultType.ToDescriptionString();
+
+            // Settings already in use may hold another list's values, so clear whatever the
+            // matching branch does not set.
+            _subgroupResponses = null;
+            _outputTableId = 1;
+            _fields = null;
+            _linkField = null;
+            _linkAction = SubgroupLinkAction.None;
 
             // Broken-appointment and delinquency lists share a six-column set with
             // responsible-party contact and contract balance columns, and the name link opens the
@@ -140,8 +157,8 @@
             }
             else if (defaultType == DefaultSubgroupWidgetType.CallListPatientCallbackInformation)
             {
-                // Same four columns as the claim-types branch; each construction builds a new
-                // dictionary, so editing one widget's map does not change another's.
+                // Same four columns as the claim-types branch; each load builds a new dictionary,
+                // so editing one widget's map does not change another's.
                 _outputTableId = 1; //Patient Info Table 
                 _fields = new Dictionary<string, string>
                               {
@@ -188,8 +205,9 @@
                 _linkField = "paFullName";
                 _linkAction = SubgroupLinkAction.None;
                 // Only the upcoming-appointments type gets a preset response. The date string is
-                // taken once, at construction, in the current culture's short date format, so a
-                // widget keeps its creation day's date unless the responses are replaced.
+                // taken once, when the type is loaded, in the current culture's short date format,
+                // so a widget keeps that day's date until the type is loaded again or the
+                // responses are replaced.
                 if (defaultType == DefaultSubgroupWidgetType.CallListUpcomingPatientAppointments)
                 {
                     _subgroupResponses = new Dictionary<int, string>() { { 288, DateTime.Now.ToShortDateString() } }; //Appointment Date equal to today
@@ -393,7 +411,8 @@
         /// <summary>
         /// Updates the name first, raising "SubgroupName" only if the text differs, then handles id
         /// and responses together. Example: with current id 5, a call with id 7 raises
-        /// "SubgroupName" if changed and "SubgroupId", but never "SubgroupResponses".
+        /// "SubgroupName" if changed and "SubgroupId", but never "SubgroupResponses". The output
+        /// table, columns, link and order stay as they are.
         /// </summary>
         public void ChangeSubgroup(int subgroupId, string subgroupName, Dictionary<int, string> subgroupResponses)
         {
@@ -413,5 +432,68 @@
                 SubgroupResponses = subgroupResponses;
             }
         }
+
+        /// <summary>
+        /// Switches to a known call list, giving the same state as constructing with that type:
+        /// subgroup, responses, output table, columns and link are replaced and the order is
+        /// cleared. ExcludeColumnHeaders is kept. Passing the current type resets the list to its
+        /// defaults.
+        /// </summary>
+        public void ChangeSubgroup(DefaultSubgroupWidgetType defaultType)
+        {
+            int oldSubgroupId = _subgroupId;
+            string oldSubgroupName = _subgroupName;
+            Dictionary<int, string> oldSubgroupResponses = _subgroupResponses;
+            int oldOutputTableId = _outputTableId;
+            Dictionary<string, string> oldFields = _fields;
+            string oldLinkField = _linkField;
+            SubgroupLinkAction oldLinkAction = _linkAction;
+            string oldOrderField = _orderField;
+            bool oldIsOrderDescending = _isOrderDescending;
+
+            // Everything is stored before the first event, so a listener reacting to any of them
+            // already reads the complete new list.
+            LoadDefaultType(defaultType);
+            _orderField = null;
+            _isOrderDescending = false;
+
+            if (_subgroupName != oldSubgroupName)
+            {
+                NotifyPropertyChanged("SubgroupName");
+            }
+            // As in the other overload, a new id stands for its responses too.
+            if (_subgroupId != oldSubgroupId)
+            {
+                NotifyPropertyChanged("SubgroupId");
+            }
+            else if (_subgroupResponses != oldSubgroupResponses)
+            {
+                NotifyPropertyChanged("SubgroupResponses");
+            }
+            if (_outputTableId != oldOutputTableId)
+            {
+                NotifyPropertyChanged("OutputTableId");
+            }
+            if (_fields != oldFields)
+            {
+                NotifyPropertyChanged("Fields");
+            }
+            if (_linkField != oldLinkField)
+            {
+                NotifyPropertyChanged("LinkField");
+            }
+            if (_linkAction != oldLinkAction)
+            {
+                NotifyPropertyChanged("LinkAction");
+            }
+            if (_orderField != oldOrderField)
+            {
+                NotifyPropertyChanged("OrderField");
+            }
+            if (_isOrderDescending != oldIsOrderDescending)
+            {
+                NotifyPropertyChanged("IsOrderDescending");
+            }
+        }
     }
 }
